When adding or editing an accessory fails, the result always carries the duplicate-record status, whatever went wrong. An unreachable database, a timeout, a missing connection string or a broken reference all look to the caller like an accessory that already exists, so users are sent hunting for a clash that isn't there. Both operations should report a duplicate only when the database rejects a repeated key or the stored procedure itself raises an error, and a plain failure for everything else. The exception message should still come back, and the outcomes of calls that don't throw should stay as they are.

InsertAccessories and UpdateAccessories both end in a single catch for Exception that returns MessageStatus.DuplicateRecord with ex.Message. The try block around it covers opening the connection as well as running the command, so the catch receives everything that can go wrong from the first network packet onward. The comment in the insert method says as much: any exception, including a failed connection open, comes back with the duplicate status. That is an accurate description of behaviour nobody would want.

The status matters because it is the part a caller can act on. The header comment says callers inspect StatusCode instead of catching, so a wrong status is as bad as a wrong exception type would be elsewhere. A caller that sees DuplicateRecord will probably tell the user to pick another name, and the user will try again against a server that is simply down. The true cause survives only as text in MessageBody, which no code should have to parse.

Take an insert while the server cannot be reached. OpenAsync throws a SqlException whose number is a network code such as 53. Today the catch returns DuplicateRecord with the network message as its body. With the new code the number is neither 2627 nor 2601 and lies below 50000, so the result is Fail with the same message. The caller gets the same text, but now under a status that agrees with it.

Now take an insert that really does repeat a key, where the table has a unique constraint. The server answers with error 2627. Today that gives DuplicateRecord, and it still does under the new code, with the same message in the body. A unique index reports 2601 instead of 2627 for the same kind of clash, so both numbers have to count. Checking just one of them would make the answer depend on how the uniqueness happened to be declared.

The harder question is how the stored procedures signal a duplicate. They may rely on a constraint, or they may check for an existing row and raise their own error with RAISERROR or THROW. Errors raised that way with their own text or number are numbered from 50000 up, while the server's own errors sit below that. I can't tell from the calling code which approach udspAccessoriesInsert and udspAccessoriesUpdate take, so I keep the raised errors as duplicates. A deliberate refusal then keeps the status it has today.

That choice has a cost. If a procedure catches some unrelated error and raises it again under 50000, it is still reported as a duplicate. This is no worse than today, and narrowing it further would mean matching message text, which breaks with the first rewording or a different server language. If the procedures turn out to rely purely on constraints, the raised-error rule can be dropped later. Until somebody has checked them, losing a genuine duplicate is the worse mistake.

A SqlException can carry several errors, and its Number property reflects only the first. A constraint violation is commonly followed by a second entry saying the statement was terminated, and a procedure may send more than one message. So I look through the Errors collection and accept the exception as a duplicate if any entry qualifies. The order in which the server reports things then has no influence on the status. An exception with no qualifying entry falls through to the general handler.

Not every failure is a SqlException. With no usable connection string, OpenAsync throws an InvalidOperationException, and an exhausted connection pool does the same. Both are labelled DuplicateRecord today, though the database was never asked anything. A filtered catch for SqlException followed by the general catch for Exception handles this without a special case: the first takes the duplicates, and the second returns Fail for all the rest. Nothing that is caught today starts to escape to the caller.

Other server errors move to Fail for the same reason. A foreign key violation, 547, means a vendor, machine or unit id does not exist, which is nearly the opposite of a duplicate. A deadlock, 1205, or a command timeout, -2, says nothing about the data at all. Error 201, where a procedure expects a parameter that was not supplied, can come up when a text field on the model is null, and calling that a duplicate is especially misleading. All of these keep their message in MessageBody.

I could correct the two catch blocks in place, but the try blocks are the same code twice over, and the new rule would make each copy longer. They also share the odd count test, where only a negative count is a success. Putting both behind one private method, SaveAccessories, means the failure rule has a single home and the two operations cannot drift apart again. Each public method keeps what is its own, namely the procedure name and the parameters, and hands over the prepared connection and command.

The count rule moves across exactly as it stands. A return of -1, which is what a procedure with SET NOCOUNT ON gives, still yields Success with -1 as the body, and a return of 1 still yields NoRecordFound. That rule looks backwards at first sight, but it probably matches how the procedures are written, and changing it would alter the result of every ordinary save. It is a separate question from failure statuses, so I leave it alone and carry its explanation along with it.

One detail needs care in the hand-over. The connection and the command belong to using blocks in the public methods, so the call has to be awaited there. Returning the task directly would let those blocks dispose the connection while the command is still running. With return await, disposal happens only after the result is known, as it does today. I put a short comment at the insert call, because the await looks redundant to anyone who tidies code by habit.

The public signatures do not move. The program registers this class as a scoped IAccessoriesRepository, and that registration needs nothing new. What callers will notice is that insert and update can now return Fail. The read methods probably return that status already, so the handling should exist, but any caller that branches only on DuplicateRecord after a save should be checked. The comments need attention too: the header should state the new split, and the note calling the connection string the only field has to make room for the constants.

As for tests, the cheapest useful case needs no server: build the repository from a configuration with no connection entry, call insert and update, and expect Fail with a non-empty body from both. Today both give DuplicateRecord. SqlException has no public constructor, so the number rules are best pinned against a real test database: a repeated key and a raised error must both give DuplicateRecord, and an unknown foreign key must give Fail. An ordinary save returning -1 should still give Success.

@@ -6,7 +6,8 @@
  * that casts each column by name into a DTO or model. Write methods run a non-query and pick the
  * status from the returned count. Failures from opening the connection onward are caught and
  * returned as a status with the exception message, so callers inspect StatusCode instead of
- * catching.
+ * catching. Insert and update report DuplicateRecord only for a repeated key or an error raised by
+ * the procedure itself; every other failure is reported as Fail.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -24,10 +25,26 @@
     public class AccessoriesRepository : IAccessoriesRepository
     {
         /// <summary>
-        /// The only field, read once at construction and reused by every method to build a fresh
-        /// connection.
+        /// The only instance field, read once at construction and reused by every method to build a
+        /// fresh connection.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// SQL Server error for a row that repeats the key of a unique or primary key constraint.
+        /// </summary>
+        private const int UniqueConstraintError = 2627;
+
+        /// <summary>
+        /// SQL Server error for a row that repeats the key of a unique index.
+        /// </summary>
+        private const int UniqueIndexError = 2601;
+
+        /// <summary>
+        /// Errors that a stored procedure raises itself are numbered from here up; the server's own
+        /// errors are numbered below.
+        /// </summary>
+        private const int FirstRaisedError = 50000;
 
         /// <summary>
         /// Looks up the connection named "DefaultConnection" from configuration. A missing entry is
@@ -201,30 +218,17 @@
                     // The user id is passed through unchanged from the model; this class does not
                     // check it.
                     cmd.Parameters.Add(new SqlParameter("@UserId", objAccessories.UserId));
-                    try
-                    {
-                        await sql.OpenAsync();
-
-                        // Success depends on this count being negative. For example, a count of -1
-                        // gives Success with -1 as the body, while a count of 1 gives
-                        // NoRecordFound.
-                        var returnValue = await cmd.ExecuteNonQueryAsync();
-
-                        if (returnValue < 0)
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = returnValue };
-                        }
-                        return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception here, including a failed connection open, is reported with
-                        // the DuplicateRecord status and the exception message.
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
-                }
-            }
-        }
+                    // Awaited here, so the using blocks dispose the connection and command only
+                    // after the procedure has finished.
+                    return await SaveAccessories(sql, cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every field of the model, including AccessoryId, to the update procedure. Outcomes
+        /// are reported by the same rules as for an insert.
+        /// </summary>
         public async Task<ResultMessage> UpdateAccessories(AccessoriesModel objAccessories)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
@@ -244,24 +248,60 @@
                     cmd.Parameters.Add(new SqlParameter("@Manufacturer", objAccessories.Manufacturer));
                     cmd.Parameters.Add(new SqlParameter("@UnitId", objAccessories.UnitId));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objAccessories.UserId));
-                    try
-                    {
-                        await sql.OpenAsync();
-
-                        var returnValue = await cmd.ExecuteNonQueryAsync();
-
-                        if (returnValue < 0)
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = returnValue };
-                        }
-                        return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                    }
-                    catch (Exception ex)
-                    {
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
-                }
-            }
+                    return await SaveAccessories(sql, cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, runs a prepared insert or update command and turns the outcome
+        /// into a ResultMessage. The caller owns the connection and command and disposes both.
+        /// </summary>
+        private async Task<ResultMessage> SaveAccessories(SqlConnection sql, SqlCommand cmd)
+        {
+            try
+            {
+                await sql.OpenAsync();
+
+                // Success depends on this count being negative. For example, a count of -1 gives
+                // Success with -1 as the body, while a count of 1 gives NoRecordFound.
+                var returnValue = await cmd.ExecuteNonQueryAsync();
+
+                if (returnValue < 0)
+                {
+                    return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = returnValue };
+                }
+                return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+            }
+            catch (SqlException ex) when (IsDuplicateRecord(ex))
+            {
+                return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // Everything else, such as a failed connection open, a timeout or a broken
+                // foreign key, says nothing about a duplicate.
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Checks every error in the exception, because its Number property reflects only the first
+        /// one. Errors raised by the procedure count as duplicates, since it may look for an
+        /// existing record itself instead of relying on a unique key.
+        /// </summary>
+        private static bool IsDuplicateRecord(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueConstraintError
+                    || error.Number == UniqueIndexError
+                    || error.Number >= FirstRaisedError)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
